One login test walks a new user through registration, password change, login log, logout and deletion in a single run. If the password change breaks, logout is never checked. If anything fails, the clean-up check can fail as well and hide the real cause. Password change and logout should be checked independently, each with its own new user that is always deleted, and the first failure should be the one reported. The logout case should also show that a password change refused after logout really leaves the old password in force. Every existing check must stay.

The test for a registered user is one long story. After the refusal that a fresh user meets, it changes the password to p2, tries p1 and p2, reads the login log through the admin instance, logs out, expects a 401, and tries a change to p3. Each step is worth checking, but they all sit in one method, and xUnit stops a method at its first failed assertion. Logout is therefore only reached when the password change, both logins and the four log entries have all come out right, although logging out needs none of them.

The second problem is in the clean-up. The finally block asserts that the deletion has no DidError. In C#, an exception thrown from a finally block replaces the one already on its way out. When the body fails and the deletion then answers with DidError as well, the runner shows the deletion's message and the original failure is gone.

A concrete case is a registration that answers DidError true. Under the present lines the failure inside the try heads for the finally block, the admin instance asks to delete a user that was probably never created, and that most likely answers DidError true too. The report is then about a failed deletion. With the new lines passed is still false at that point, so the deletion is attempted but not judged, and the registration's own failure is what surfaces.

I turn the existing frame into a helper, WithNewUser, that takes the scenario as a delegate. The user name, the two Api instances, the try and the finally stay where they are, and only the part that differs between scenarios moves out. Writing a second test with its own copy of the frame would be the obvious alternative, but the clean-up is the part I least want to maintain twice. A fixture class with Dispose would put the deletion assertion into Dispose, where it could hide the first failure in the same way.

The helper keeps the check that a fresh user is refused with 無權限執行. That looks like a scenario of its own, yet it is really the starting state of both others: the user is known to the server but has no right. It makes the 401 after logout meaningful, because the same instance has just been answered differently. It also keeps the order of calls ahead of the password change as it is today, so the expected log of 成功, 成功, 失敗, 成功 should hold without my having to work out which call writes which of the first two entries.

The last check, that a deleted user cannot log in, depends on which password was valid at the end. After the password scenario that is p2, while in the logout scenario it is still p1. If the helper always tried p2, the logout scenario would pass that check for the wrong reason, since p2 was never that user's password. So the helper takes lastPassword, and each scenario states the one in force when it finishes.

Guarding the deletion assertion with passed loosens nothing that matters. A scenario that gets through still has its deletion asserted with the server's ErrorMessage, exactly as strictly as now. A scenario that did not get through is already failing, and the only question is which message is shown. The delete request itself is sent either way, so the promise that no account is left behind does not depend on the flag. If the request throws by itself, that exception would still win. I accept that, because a server that cannot be reached is worth hearing about, and swallowing exceptions there would hide leftover accounts.

The logout scenario gains two assertions. Today the change to p3 after logout is judged only by its message. A server that answered 無權限執行 and stored p3 regardless would get past that line. After the refusal I therefore log in with p3 and expect DidError true, then with p1 and expect DidError false. Under the present lines nothing tries p3 at all. With the new ones such a server fails at the p3 login, and the p1 login proves that logging out ended the session without harming the account.

The order of those two logins matters. The successful one comes last, so p1 is known to work right before the deletion, and its failure afterwards can only come from the deletion. The password scenario has the same property, because its p2 login succeeds before the user is removed. The extra attempts do not disturb the log assertion either, since each scenario has its own user name and the log query filters on the creator.

Two circumstances differ slightly from today and should be confirmed when the tests run. Logout now follows the sign-in that registration gives rather than a separate login, and both scenarios leave the user signed in when the admin instance deletes it. Neither should matter: the existing failure path can already delete a user who is signed in, and the session from registration is probably the same kind as one from a login.

The comment at the top of the class says that the admin instance deletes the registered user in a finally block. That stays true in substance, but the place is now WithNewUser and there is one user per scenario, so I reword it to point there. Everything new is plain C# on top of the Api calls already used here, and Action comes from System, so no further import is needed. Nothing about what the server is asked to do changes beyond a second registered user and the two extra logins.

@@ -2,8 +2,8 @@
  * Drives the login, registration, password change and logout endpoints over HTTP and checks what
  * each caller may reach afterwards. The tests rely on each Api instance keeping its own signed-in
  * state across calls, so one instance can be refused, log in, and then be let through. A separate
- * admin instance reads the login log and deletes the registered user in a finally block, so no
- * account is left behind.
+ * admin instance reads the login log. Each case that needs a user of its own gets a new one from
+ * WithNewUser, which deletes it in a finally block, so no account is left behind.
  */
 using System;
 using System.Linq;
@@ -47,8 +47,9 @@
             }
         }
 
-        [Fact]
-        public void ARegisteredUserWithoutPermissionIsRefusedAndCanChangeThePasswordAndLogOut()
+        // Registers a user without permission, runs the check with that user signed in, and deletes
+        // the user however the check ends. lastPassword is the one in force when the check is done.
+        private static void WithNewUser(string lastPassword, Action<Api, Api, string> check)
         {
             // "T" plus eight upper-cased hex characters gives a new user name on each run, so
             // reruns never meet an account left by an earlier one.
@@ -56,6 +57,7 @@
             using (Api user = new Api())
             using (Api admin = Api.Admin())
             {
+                bool passed = false;
                 try
                 {
                     JObject registered = user.Send(HttpMethod.Post, "api/UserRegister", new { userName, password = "p1" });
@@ -68,34 +70,59 @@
                     Assert.True((bool)refused["DidError"]);
                     Assert.Equal("無權限執行", (string)refused["ErrorMessage"]);
 
-                    JObject updated = user.Send(HttpMethod.Put, "api/UserRegister/" + userName, new { password = "p2" });
-                    Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
-                    // After the change, p1 fails and p2 succeeds, and these two attempts add a
-                    // failure and then a success to the login log.
-                    Assert.True((bool)user.Login(userName, "p1")["DidError"]);
-                    Assert.False((bool)user.Login(userName, "p2")["DidError"]);
-                    JArray logins = (JArray)admin.Send(HttpMethod.Get, "api/LoginLog?creator==" + userName)["Model"];
-                    // The log lists the entries in time order, so index 2 is the failed p1
-                    // attempt, and it is recorded from the loopback address.
-                    Assert.Equal(new[] { "成功", "成功", "失敗", "成功" }, logins.Select(l => (string)l["exec_status"]));
-                    Assert.Equal("127.0.0.1", (string)logins[2]["client_ip"]);
-
-                    // After logout the same instance gets 401 again, and a password change is
-                    // refused.
-                    JObject loggedOut = user.Send(HttpMethod.Put, "api/Logout?id=" + userName, new { });
-                    Assert.False((bool)loggedOut["DidError"]);
-                    Assert.Equal(HttpStatusCode.Unauthorized, user.Raw(HttpMethod.Get, "api/Sch").StatusCode);
-                    Assert.Equal("無權限執行", (string)user.Send(HttpMethod.Put, "api/UserRegister/" + userName, new { password = "p3" })["ErrorMessage"]);
+                    check(user, admin, userName);
+                    passed = true;
                 }
                 finally
                 {
                     JObject deleted = admin.Send(HttpMethod.Delete, "api/UserRegister/" + userName);
-                    Assert.False((bool)deleted["DidError"], (string)deleted["ErrorMessage"]);
+                    // An assertion thrown here would replace an earlier failure, so the deletion
+                    // is judged only when everything before it passed.
+                    if (passed)
+                    {
+                        Assert.False((bool)deleted["DidError"], (string)deleted["ErrorMessage"]);
+                    }
                 }
-                // Outside the finally block, the p2 login fails, which shows that deleting the
+                // Outside the finally block, this login fails, which shows that deleting the
                 // user also removed its credentials.
-                Assert.True((bool)user.Login(userName, "p2")["DidError"]);
+                Assert.True((bool)user.Login(userName, lastPassword)["DidError"]);
             }
+        }
+
+        [Fact]
+        public void AChangedPasswordReplacesTheOldOneAndTheAttemptsAreLogged()
+        {
+            WithNewUser("p2", (user, admin, userName) =>
+            {
+                JObject updated = user.Send(HttpMethod.Put, "api/UserRegister/" + userName, new { password = "p2" });
+                Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
+                // After the change, p1 fails and p2 succeeds, and these two attempts add a
+                // failure and then a success to the login log.
+                Assert.True((bool)user.Login(userName, "p1")["DidError"]);
+                Assert.False((bool)user.Login(userName, "p2")["DidError"]);
+                JArray logins = (JArray)admin.Send(HttpMethod.Get, "api/LoginLog?creator==" + userName)["Model"];
+                // The log lists the entries in time order, so index 2 is the failed p1
+                // attempt, and it is recorded from the loopback address.
+                Assert.Equal(new[] { "成功", "成功", "失敗", "成功" }, logins.Select(l => (string)l["exec_status"]));
+                Assert.Equal("127.0.0.1", (string)logins[2]["client_ip"]);
+            });
+        }
+
+        [Fact]
+        public void ALoggedOutUserIsRefusedAndKeepsThePassword()
+        {
+            WithNewUser("p1", (user, admin, userName) =>
+            {
+                // After logout the same instance gets 401 again, and a password change is
+                // refused.
+                JObject loggedOut = user.Send(HttpMethod.Put, "api/Logout?id=" + userName, new { });
+                Assert.False((bool)loggedOut["DidError"]);
+                Assert.Equal(HttpStatusCode.Unauthorized, user.Raw(HttpMethod.Get, "api/Sch").StatusCode);
+                Assert.Equal("無權限執行", (string)user.Send(HttpMethod.Put, "api/UserRegister/" + userName, new { password = "p3" })["ErrorMessage"]);
+                // The refused change left no trace: p3 fails and p1 still logs in.
+                Assert.True((bool)user.Login(userName, "p3")["DidError"]);
+                Assert.False((bool)user.Login(userName, "p1")["DidError"]);
+            });
         }
     }
 }
